The video-ad manager has two copies of the same mapping from each reward type to the button that should be disabled when a video is unavailable. ShowAd and OnAdFailedToLoad each list every type with its label and button paths, and differ only in the message shown. A comment already warns that any path change must be made twice. This is an easy way for the two to drift apart. The mapping should live in one place, so that moving or renaming a button is a single change. Both messages, the failure behaviour and the set of handled types must stay exactly as they are.

When a video is unavailable, ShowAd and OnAdFailedToLoad do the same work. Each checks `type` against Rescue, the group of four (Repair, Gas, GasService and RepairService), GetJob and Double. For the matching type it finds the label under a fixed path and sets its text. Then it finds the button and sets `interactable` to false. The only difference is the message: ShowAd writes "广告加载失败" when `isVideoAdLoaded` is false, and OnAdFailedToLoad writes "Video Error". The comment inside OnAdFailedToLoad states the cost plainly: if a button path changes, it must be edited in both methods. Nothing ties the two copies together, so a typo or a missed path in one of them would fail quietly, because both methods swallow every exception the mapping throws.

I want one method that owns the type-to-button mapping and takes the message as its only argument. ShowAd calls it with the not-loaded message, and OnAdFailedToLoad calls it with the load-failed message. Inside each branch the two statements also follow one pattern: find the text, set it, find the button, disable it. I will move that pattern into a second small helper that takes the label path, the button path and the message. Each branch of the mapping then becomes one line naming its two paths, which is the part that actually varies.

I considered passing only the button path and adding "/Text" to get the label path. The Repair/Gas group rules that out. Its button path is "UI/RepairGas/Bg/Watch/" with a trailing slash, while its label path is "UI/RepairGas/Bg/Watch/Text". Appending would give a double slash and a different lookup. So I keep both paths explicit and exactly as they are written today, character for character, including that trailing slash. Tidying the path is a separate question from removing the duplication.

I also considered a dictionary from type to path pair. That would change how the four repair-style types share one entry. It would also need a fallback for unknown types, which the if/else chain handles today by doing nothing. The chain is short, reads the same as it does now, and keeps the "any other value does nothing" rule from the field's documentation true with no extra code. I will keep the chain.

I will also turn the two message literals into named private constants beside `type`. After the change each literal is used once, so naming them is not about duplication. It does make the two call sites read as "not loaded" and "load failed" rather than as two opaque strings, and it keeps the message text in one spot next to the field that selects the UI. Their values stay exactly the same.

Exception behaviour has to stay the same. Today each method wraps the mapping in `try{ ... }catch{ }`. A missing label throws a NullReferenceException before the button line runs, so the button stays interactable and the error is swallowed. The helpers will have no try of their own. Any exception travels back into the caller's existing empty catch. Label-before-button order stays, so a missing label still leaves the button untouched. In ShowAd, the `videoAds()` request still comes before the loaded check, and the check is still inside the try. None of the callers can tell the difference.

Here are two examples. Take `type` set to "Gas" with no video loaded. Today ShowAd sets the text of "UI/RepairGas/Bg/Watch/Text" to "广告加载失败" and disables the button at "UI/RepairGas/Bg/Watch/". With the shared mapping, ShowAd passes the not-loaded message in. The Gas test in the repair group's branch calls the helper with those same two paths, and the result is the same. Now take `type` set to "WatchEarn" when OnAdFailedToLoad fires. Today none of the branches match and nothing happens. The shared mapping has no WatchEarn branch either, so again nothing happens. That matches the field documentation, which says WatchEarn is handled only in RewardUser.

Two comments need care. The comment in OnAdFailedToLoad that warns about editing both methods becomes false, so it goes away. Its point moves into the mapping's own summary, which says the mapping is shared and that unmatched types leave the UI alone. The file header says OnAdFailedToLoad disables the same buttons as ShowAd with an English message. That stays true, and I will extend it slightly to say the two share one mapping, so a reader does not go looking for a second copy. RewardUser is unrelated and stays as it is.

Callers set `type` and call ShowAd: JobFunctions uses "Double", JobList uses "GetJob", RepairAndGas uses "Repair" and "Gas", RescueTruck uses "Rescue", and a station test uses "GasService". The ads stub calls `OnAdFailedToLoad(this, EventArgs.Empty)` and RewardUser. None of these signatures change, and the new helpers are private, so every caller compiles and behaves as before.

A test should pin the mapping for every recognised type in both paths. With a scene containing all four buttons, each type should disable only its own button, with "广告加载失败" after ShowAd when nothing is loaded and "Video Error" after OnAdFailedToLoad. The test should also show that WatchEarn and the empty default leave every button interactable. A case with the label object missing should confirm that the button stays enabled and that no exception escapes either public method.

@@ -2,7 +2,8 @@
  * Connects a rewarded video ad to one in-game reward, chosen by the type string. ShowAd requests
  * the video and, if the ad service reports that none is loaded, relabels and disables the button
  * that belongs to that type. RewardUser grants the reward that matches type. OnAdFailedToLoad
- * disables the same buttons as ShowAd but with an English message. type must be set before any of
+ * disables the same buttons as ShowAd, through one shared mapping, but with an English message.
+ * type must be set before any of
  * these calls, because it alone selects the UI and the reward.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// is handled only in RewardUser, so no button is disabled when its video fails.
     /// </summary>
     public String type = "";
+
+    private const String NotLoadedMessage = "广告加载失败";
+    private const String LoadFailedMessage = "Video Error";
     #endregion
 
     #region UNITY MONOBEHAVIOR METHODS
@@ -31,19 +35,7 @@
         
         try{
             if(!APPTUTTiAds.getInstance().isVideoAdLoaded){
-                if(type=="Rescue"){
-                    GameObject.Find("UI/RescueMenu/Window/Video/Text").GetComponent<UnityEngine.UI.Text>().text = "广告加载失败";
-                    GameObject.Find("UI/RescueMenu/Window/Video").GetComponent<UnityEngine.UI.Button>().interactable = false;
-                }else if(type=="Repair" || type=="Gas" || type=="GasService" || type=="RepairService"){
-                    GameObject.Find("UI/RepairGas/Bg/Watch/Text").GetComponent<UnityEngine.UI.Text>().text = "广告加载失败";
-                    GameObject.Find("UI/RepairGas/Bg/Watch/").GetComponent<UnityEngine.UI.Button>().interactable = false;
-                }else if(type=="GetJob"){
-                    GameObject.Find("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad/Text").GetComponent<UnityEngine.UI.Text>().text = "广告加载失败";
-                    GameObject.Find("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad").GetComponent<UnityEngine.UI.Button>().interactable = false;
-                }else if(type=="Double"){
-                    GameObject.Find("JobDone/Panel/Double/Text").GetComponent<UnityEngine.UI.Text>().text = "广告加载失败";
-                    GameObject.Find("JobDone/Panel/Double").GetComponent<UnityEngine.UI.Button>().interactable = false;
-                }
+                DisableAdButton(NotLoadedMessage);
             }
         }catch{ }
     }
@@ -80,22 +72,33 @@
     public void OnAdFailedToLoad(object sender, EventArgs args)
     {
         try{
-            // The type-to-UI mapping repeats ShowAd's exactly. If a button path changes, it must
-            // be edited in both methods.
-            if(type=="Rescue"){
-                GameObject.Find("UI/RescueMenu/Window/Video/Text").GetComponent<UnityEngine.UI.Text>().text = "Video Error";
-                GameObject.Find("UI/RescueMenu/Window/Video").GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }else if(type=="Repair" || type=="Gas" || type=="GasService" || type=="RepairService"){
-                GameObject.Find("UI/RepairGas/Bg/Watch/Text").GetComponent<UnityEngine.UI.Text>().text = "Video Error";
-                GameObject.Find("UI/RepairGas/Bg/Watch/").GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }else if(type=="GetJob"){
-                GameObject.Find("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad/Text").GetComponent<UnityEngine.UI.Text>().text = "Video Error";
-                GameObject.Find("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad").GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }else if(type=="Double"){
-                GameObject.Find("JobDone/Panel/Double/Text").GetComponent<UnityEngine.UI.Text>().text = "Video Error";
-                GameObject.Find("JobDone/Panel/Double").GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
+            DisableAdButton(LoadFailedMessage);
         }catch{ }
+    }
+
+    /// <summary>
+    /// The one type-to-UI mapping shared by ShowAd and OnAdFailedToLoad: relabels the video button
+    /// that belongs to type with message and makes it non-interactable. Any other type, such as
+    /// WatchEarn, leaves the UI untouched. Exceptions are left to the caller.
+    /// </summary>
+    private void DisableAdButton(String message){
+        if(type=="Rescue"){
+            DisableButton("UI/RescueMenu/Window/Video/Text", "UI/RescueMenu/Window/Video", message);
+        }else if(type=="Repair" || type=="Gas" || type=="GasService" || type=="RepairService"){
+            DisableButton("UI/RepairGas/Bg/Watch/Text", "UI/RepairGas/Bg/Watch/", message);
+        }else if(type=="GetJob"){
+            DisableButton("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad/Text", "UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad", message);
+        }else if(type=="Double"){
+            DisableButton("JobDone/Panel/Double/Text", "JobDone/Panel/Double", message);
+        }
+    }
+
+    /// <summary>
+    /// The label is set before the button is disabled, so a missing label leaves the button as it was.
+    /// </summary>
+    private void DisableButton(String textPath, String buttonPath, String message){
+        GameObject.Find(textPath).GetComponent<UnityEngine.UI.Text>().text = message;
+        GameObject.Find(buttonPath).GetComponent<UnityEngine.UI.Button>().interactable = false;
     }
     #endregion
 
